The final boss's module rotation speed drifts over the course of a fight. Every phase adds another random change of up to 0.02 to each module's speed and nothing ever takes the earlier ones back, so a long fight can leave the modules far faster or slower than they were tuned, or even push a slow one past zero.

Each phase should still vary the speed by a shared random amount, but a module must always stay within 0.02 of its own speed without that variation, however many phases have played. Larger jumps between neighbouring phases, up to 0.04, are acceptable.

PlayPhase draws one value between -0.020 and 0.020 after the base class has started the phase, then adds it to the speed of every module in the array. The comment there says the aim is a gap in rotation speed between consecutive phases. The draw itself is small and shared, which is fine. The trouble is that the addition is permanent: the next phase adds its own draw on top of a speed that already contains all the earlier ones.

That makes the speed a random walk. After n phases a module can be anywhere within n times 0.02 of where it began, and nothing pulls it back. The range in the code reads like a limit on how far a module strays, yet it only limits a single step. How hard the fight is then depends on how many phases have gone by and on luck, not on the speed the module was given.

Take a module with a speed of 0.10 and three phases that draw 0.015, 0.018 and -0.004. Today the speed goes to 0.115, then 0.133, then 0.129. With the previous draw taken out each time it goes to 0.115, then 0.118, then 0.096, so every value is the module's own 0.10 plus the current draw. A slow module shows the worse case: at 0.03, two draws of -0.02 give -0.01 today, which probably reverses its rotation. Afterwards it sits at 0.01 in both phases.

The fix is to remember what the last phase contributed and swap it for the new draw, by adding the difference between the two. I prefer this to recording each module's starting speed and assigning that plus the draw, because an assignment would wipe out any change made to the speed elsewhere. Working with the difference leaves such changes in place. Clamping the speed is no better: it needs a reference speed as well, and a clamped walk tends to stick at the edge of its range, where the phases stop differing.

I keep the remembered value per module and not as one number for the whole boss. The modules array is not readonly, and a component that is inactive when the children are first collected could turn up later. Such a module has never received an offset, so subtracting a shared one would shift it the wrong way. With a dictionary lookup, a module that has no entry yields 0, and it simply receives the new draw in full. That is also why the first phase behaves exactly as it does now.

Entries for killed modules stay in the dictionary until the boss goes away. There are probably only a few modules on one boss, and a leftover entry is never read unless that same module is in the array again, in which case its entry is still the right one. Clearing them out would add code with no visible gain. Floating point rounding from repeated adding and subtracting does leave a tiny error, but it is far below anything a player could see next to a range of 0.02.

One consequence deserves to be stated openly. Two neighbouring phases can now differ by up to 0.04, when one draw is at the bottom of the range and the next at the top, where today a single step never exceeds 0.02. That suits the comment's aim of a gap between phases, and the overall range is what keeps the fight close to its tuning. The class summary describes the accumulating behaviour, so it has to change too.

A test should play many phases in a row on a boss with modules and check after each one that every speed is within 0.02 of its starting value, with a small tolerance for rounding. It should also check that all modules are shifted by the same amount. I still have to confirm that the code that spreads the modules out does not reset their speed; if it did, the remembered offset would be out of date at the next phase.

@@ -1,10 +1,12 @@
 /*
  * Runs the final boss. Each killed module part makes the remaining modules renumber and spread out
- * again. Once none remain, health is capped at 85 and phase p4 plays, only once. Each phase adds
- * one shared random change of up to 0.02 either way to every module's speed. Boss music is
- * replaced by white noise, which death and removal switch off.
+ * again. Once none remain, health is capped at 85 and phase p4 plays, only once. Each phase draws
+ * one shared random offset of up to 0.02 either way for every module's speed. It takes the place
+ * of the offset from the phase before, so the offsets do not add up over a long fight. Boss music
+ * is replaced by white noise, which death and removal switch off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenrirex.Steredenn
@@ -16,6 +18,14 @@
         private FinalBossModuleScript[] modules;
 
         private bool p4;
+
+        // Furthest a phase may move a module's speed, either way.
+        private const float MaxSpeedOffset = 0.020f;
+
+        // Offset that each module's speed currently includes. A module without an entry has not
+        // been through a phase yet.
+        private readonly Dictionary<FinalBossModuleScript, float> speedOffsets =
+            new Dictionary<FinalBossModuleScript, float>();
 
         public override string BossName
         {
@@ -52,12 +62,13 @@
         protected override void PlayPhase(string phaseName) {
             base.PlayPhase(phaseName);
 
-            // create a gap between all consecutive phase for rotation speed
-            float adjustSpeed = UnityEngine.Random.Range(-0.020f, 0.020f);
+            // create a gap between all consecutive phase for rotation speed, always measured from
+            // the module's own speed and not from what the previous phase left behind
+            float speedOffset = UnityEngine.Random.Range(-MaxSpeedOffset, MaxSpeedOffset);
 
             foreach (var m in this.modules)
             {
-                m.speed += adjustSpeed;
+                ReplaceSpeedOffset(m, speedOffset);
             }
         }
 
@@ -116,6 +127,20 @@
             MusicPlayer.SetWhiteNoise(false);
         }
 
+        /// <summary>
+        /// Swaps the offset left by the previous phase for a new one. Only the difference is
+        /// added, so any other change made to the module's speed is kept.
+        /// </summary>
+        private void ReplaceSpeedOffset(FinalBossModuleScript module, float offset)
+        {
+            // Stays at 0 for a module that has no offset yet.
+            float previous;
+            this.speedOffsets.TryGetValue(module, out previous);
+
+            module.speed += offset - previous;
+            this.speedOffsets[module] = offset;
+        }
+
         private void OnDestroy()
         {
             MusicPlayer.SetWhiteNoise(false);
